The duplicate-address check can answer wrongly when one address matches more than one user. An alias of one user may equal the user name of another user in the same domain. The lookup then takes whichever matching row the database returns first, so the reply can be Y for one user or an Integrity Nak, depending on row order. The check should never pick a user arbitrarily. An address that names more than one user should get an Integrity Nak, because the two addresses cannot be shown to belong to one user. Answers for addresses that match a single user stay the same.

GetUserID splits the address at '@' and runs one query. The query joins Users to Domains, left-joins DomainAlias and UserAlias, and keeps rows where the domain part matches a domain name or domain alias and the local part matches a user alias or user name. It reads at most one row with r.Read() and returns Users.ID from it, or 0 when there is no row. Process looks up the first address, then the second only if the first was found. It replies Y plus the ID when both IDs are equal, Integrity when they differ, and Unknown when either is 0.

The weak spot is the single r.Read(). Nothing in the query stops two different users from matching one address. A user alias such as "info" can sit on one user while another user in the same domain has the user name "info". The OR between UserAlias.Alias and Users.UserName then lets both users through. With no ORDER BY, the first row is whichever the server produces first, so the whole command's answer rests on row order. A check that exists to say whether two addresses are the same person should not guess.

The joins also produce many rows for a single user. There is one row per domain alias times one row per user alias. So "more than one row" does not mean "more than one user", and counting rows would be wrong. Only distinct user IDs matter.

I am choosing to let the database do the counting. The select list becomes COUNT(DISTINCT Users.ID) and MIN(Users.ID), with the FROM, joins and WHERE unchanged. An aggregate without GROUP BY always returns exactly one row, even when nothing matches. The reader therefore still yields one row, and I don't depend on how DBPool.ExecuteSingle treats later rows. Its name suggests it might be set up for a single row or result, so looping over rows in C# and collecting IDs could fail without any error if it stops after the first row. When the count is 1, MIN is that user's ID. When it is 0, MIN is NULL, but I never read it in that case. The parameters sa[1] and sa[0] go in exactly as today, so matching and collation behave as before.

GetUserID now needs a third outcome besides "found" and "not found". I add a private constant AmbiguousUser of -1 and return it when the distinct count is above 1. User IDs are probably positive identity values, so -1 cannot clash with a real ID, and 0 keeps its meaning of "no match or not a two-part address". The method stays private and its signature does not change, so nothing outside the class is affected. The doc comment gets a sentence about the new return value, and the header comment at the top of the file gets the new Integrity case.

In Process, the order of lookups stays. The first address is resolved first, and 0 still gives Unknown. If it is ambiguous, the reply is an Integrity Nak and the second address is not looked up. That matches the rule that the second address is only examined once the first is settled, so I reword that comment to say "resolved to a single user". If the first address resolves cleanly, the second is handled the same way: ambiguous gives Integrity, 0 gives Unknown, otherwise the IDs are compared as before. I reuse Integrity rather than inventing a new error code. The header already describes Integrity as "they name different users", and an address that names two users is exactly that. Clients probably already handle the Integrity and Unknown replies, so the wire protocol stays the same. EndCommand still runs once at the end on every path after ValidPass succeeds, and DisconnectWhenFlushed is still set before any lookup.

Here is an example under the present code. Domain example.com has user 12 "sales" with user alias "info", and user 15 whose user name is "info". The command compares "info@example.com" with "sales@example.com". Today the first lookup returns either 12 or 15, depending on which joined row comes first. The answer is then "Y12" or an Integrity Nak, and either could come back. With the new query, the first lookup sees COUNT(DISTINCT Users.ID) = 2 and returns AmbiguousUser, so the reply is always an Integrity Nak.

Here is an example where nothing should change. Compare "sales@example.com" with "info@alias.example". Assume alias.example is a domain alias of example.com and only user 12 carries the alias "info" there. The joins may produce several rows for user 12, but the distinct count is 1 and MIN gives 12 for both lookups, so the reply is "Y12" as before. "a@b@c" still fails the two-part test and yields 0, so it gets Unknown. An address that matches nothing gets a count of 0 and still returns 0.

A test should cover three things. Two users who share a name through an alias must give Integrity no matter which address is first. A user reached through several domain aliases and user aliases must still give Y with the right ID, because join fan-out must not count as ambiguity. An unknown second address after an ambiguous first one gives Integrity, not Unknown. That last case is the one intended difference in ordering, and I will state it in the header comment.

@@ -1,7 +1,9 @@
 /*
  * Once ValidPass accepts the password in field 0, checks whether two e-mail addresses resolve to
- * the same user. It replies Y with that user ID, an Integrity Nak when they name different users,
- * or an Unknown Nak when either address is not found.
+ * the same user. It replies Y with that user ID, an Integrity Nak when they name different users
+ * or when an address matches more than one user, or an Unknown Nak when either address is not found.
+ * Addresses are resolved in order, so an ambiguous first address is answered without looking up
+ * the second one.
  */
 using System;
 using System.Configuration.Install;
@@ -15,6 +17,9 @@
 		private string _password;
 		private string _address1;
 		private string _address2;
+
+		// Returned by GetUserID when an address matches more than one distinct user.
+		private const int AmbiguousUser = -1;
 
 		protected override UserCommand Clone()
 		{
@@ -40,7 +45,9 @@
 		/// <summary>
 		/// Returns the user ID for local@domain, matching the domain by name or alias and the local
 		/// part by user name or user alias. Text that does not split into exactly two parts, such
-		/// as "a@b@c", returns 0, and so does no match.
+		/// as "a@b@c", returns 0, and so does no match. When the address matches more than one
+		/// distinct user, for instance a user alias of one user equal to the user name of another,
+		/// AmbiguousUser is returned instead of an arbitrary one of them.
 		/// </summary>
 		private int GetUserID(SqlConnection sql, string address)
 		{
@@ -48,14 +55,23 @@
 			if(sa.Length != 2)
 				return 0;
 
-			SqlDataReader r = DBPool.ExecuteSingle(sql, "SELECT Users.ID FROM Users INNER JOIN Domains ON Users.DomainID = Domains.ID "
+			// The joins repeat a user once per domain alias and user alias, so count distinct users
+			// rather than rows. The aggregate always yields exactly one row.
+			SqlDataReader r = DBPool.ExecuteSingle(sql, "SELECT COUNT(DISTINCT Users.ID), MIN(Users.ID) "
+				+ "FROM Users INNER JOIN Domains ON Users.DomainID = Domains.ID "
 				+ "LEFT OUTER JOIN DomainAlias ON Domains.ID = DomainAlias.DomainID "
 				+ "LEFT OUTER JOIN UserAlias ON Users.ID = UserAlias.UserID "
 				+ "WHERE (Domains.DomainName = {0} OR DomainAlias.AliasName = {0}) "
 				+ " AND (UserAlias.Alias = {1} OR Users.UserName = {1})", sa[1], sa[0]);
 			int ret = 0;
 			if(r.Read())
-				ret = r.GetInt32(0);
+			{
+				int count = r.GetInt32(0);
+				if(count == 1)
+					ret = r.GetInt32(1);
+				else if(count > 1)
+					ret = AmbiguousUser;
+			}
 
 			r.Close();
 			return ret;
@@ -71,11 +87,15 @@
 
 			// Lookup both users.
 			int u1 = GetUserID(sql, _address1);
-			if(u1 != 0)
+			if(u1 == AmbiguousUser)
+				Nak(Error.Integrity);
+			else if(u1 != 0)
 			{
-				// The second address is looked up only after the first one has been found.
+				// The second address is looked up only after the first one has resolved to a single user.
 				int u2 = GetUserID(sql, _address2);
-				if(u2 != 0)
+				if(u2 == AmbiguousUser)
+					Nak(Error.Integrity);
+				else if(u2 != 0)
 				{
 					if(u1 == u2)
 						Parent.Queue("Y" + u1.ToString() + "\r\n");
